The loom takes any yarn, even one whose dress is missing or is not a piece of clothing. The mistake only shows later as a bare null reference in the middle of weaving. An object at the output point that is not clothing breaks the loom in the same way, both when new yarn is snapped and when a weave is finished.

Yarn that cannot become a dress should be refused up front. A foreign object at the output should not stop the loom. Each such problem should produce one readable error naming the loom and the object at fault, without flooding the console.

The loom's acceptance test asks one question: does the snapper carry a Yarn component? Whether that yarn can be woven is never asked. The dress comes from yarn.GetDress(), which goes straight into the creator's list of possible objects, and the result of CreateObject() is dereferenced twice in a row: once for GetComponent<Clothes>() and once for EnablePackedObject(false). A yarn prefab with an empty or wrong dress therefore gets all the way into the weave before anything fails, and what fails is a null reference that names neither the yarn nor the dress.

The output point has the same weakness. GetResultObject returns the first DynamicObject under m_ClothesPosition, and nothing in that lookup says the object is clothing. Snap and the finishing step both call GetComponent<Clothes>() on it and use the result immediately. In Snap the exception comes before ForcedRelease, so the foreign object is never released and the next yarn fails in the same place. In the finishing step it comes before m_Animator.Play(true, true), so the animator is never put into its final state. PreSave calls FinalizeYarn too, so such an object can also throw while the game is saving.

The right place to stop bad yarn is CanSnapOnlyObjectTest. At that point nothing has been spent: the yarn is not yet in the loom, no animation runs and no physics is locked. I considered letting the weave start and handing the yarn back on failure, but that means undoing the hidden stick, the locked bodies and the running animation, and releasing a snapper from inside its own effects, which may not be safe in the base class. A refusal needs no undoing.

The test checks two things about the dress: that it is set, and that its prefab has a Clothes component on the same object that GetComponent<Clothes>() is later asked on. Take a yarn called RedYarn with no dress, on a loom called Loom. Today the test returns true and the weave goes on to hand the creator a list holding only null. With the new lines the test returns false and the console says "Loom: yarn 'RedYarn' is refused, its dress is not set". If its dress is a prefab called Basket without Clothes, the message ends with "its dress 'Basket' has no Clothes component" instead. A yarn with a proper dress still gets true.

An acceptance test is probably called many times while an object is dragged near the loom, so an unconditional log there could fill the console. I keep a set of the problems already reported and log only when Add returns true. The key is the text rather than the object, because several copies of one faulty yarn share a name and a cause, and one line about them is enough. It also means two different problems with one object are both reported. The set belongs to each loom and is not serialized, so nothing about it reaches saved data.

For the output point I put packing behind one small helper used by both callers, since they differ only in the boolean they pass. If the object has Clothes, it is packed or unpacked as before. If not, the helper reports it and returns, and the caller carries on. With a foreign object called Crate at the output, Snap today throws on the packing call; afterwards it logs that Crate has no Clothes component, goes on to ForcedRelease, and then reaches m_Animator.Play(false, true). The finishing step likewise gets to its final Play call.

In Snap I also fetch the leftover object once instead of three times. The packing and the release then plainly concern the same object, and the helper needs it as an argument anyway. What ForcedRelease does when the object has no Snapper either still has to be checked; I pass on whatever GetComponent<Snapper>() returns, exactly as now, rather than invent a policy for it.

One failure is left that the acceptance test cannot foresee: the creator itself may return nothing even for a good prefab. I check for that right after CreateObject() and report which yarn was affected, then leave the method, because everything below needs a real dress. By then the animation is running, so the weave should end through its usual callback and the yarn is probably still used up, as it would be after today's exception. The gain in that case is the message, not the yarn.

Refusing a yarn is a visible change in play: a misconfigured one no longer goes into the loom at all. That is intended, but it relies on GetDress() giving its answer before the yarn is snapped. If some yarn only picks its dress later, it would be refused wrongly, so the Yarn class deserves a look on that point.

A test should pin down the acceptance results for a snapper without Yarn, a yarn with no dress, a yarn whose dress lacks Clothes, and a valid yarn, expecting true only for the last. It should ask twice about the same bad yarn and expect a single error. A further case should put a DynamicObject that has a Snapper but no Clothes at the output point, then snap valid yarn and call PreSave, expecting no exception from either.

@@ -1,5 +1,6 @@
 /*
- * A loom that accepts only yarn and turns it into a piece of clothing. Snapping yarn first repacks
+ * A loom that accepts only yarn with a usable dress and turns it into a piece of clothing. Other
+ * yarn is refused and reported once. Snapping yarn first repacks
  * and releases any dress already sitting at the output point, then hides the yarn's stick.
  * PlayEffects spawns the yarn's dress at the output point with its physics off and its sprites
  * drawn only outside the mask, then starts the weaving animation. When that animation ends,
@@ -27,20 +28,38 @@
     [SerializeField]
     protected Transform[] m_ParticlePositions;
 
+    // Problems this loom has already logged, so that repeated checks don't flood the console.
+    private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
     protected override bool CanSnapOnlyObjectTest(Snapper snapper)
     {
-        // A snapper qualifies only if it carries a Yarn component.
-        return snapper.GetComponent<Yarn>() != null;
+        // A snapper qualifies only if it carries a Yarn component whose dress can be woven.
+        var yarn = snapper.GetComponent<Yarn>();
+        if (yarn == null)
+        {
+            return false;
+        }
+
+        var dress = yarn.GetDress();
+        if (dress == null || dress.GetComponent<Clothes>() == null)
+        {
+            var reason = dress == null ? "is not set" : "'" + dress.name + "' has no Clothes component";
+            ReportOnce("yarn '" + yarn.name + "' is refused, its dress " + reason, yarn);
+            return false;
+        }
+
+        return true;
     }
 
     public override void Snap(Snapper snapper)
     {
         // A finished dress left over from an earlier weave is packed and released before the new
         // yarn takes its place.
-        if (GetResultObject() != null)
-        {
-            GetResultObject().GetComponent<Clothes>().EnablePackedObject(true);
-            ForcedRelease(GetResultObject().GetComponent<Snapper>());
+        var leftover = GetResultObject();
+        if (leftover != null)
+        {
+            SetResultPacked(leftover, true);
+            ForcedRelease(leftover.GetComponent<Snapper>());
         }
 
         m_Animator.Play(false, true);
@@ -85,7 +104,15 @@
         // The creator is limited to this yarn's dress prefab, so CreateObject spawns exactly that
         // dress.
         m_InstanceCreator.SetPossibleObjects(new List<GameObject>() { yarn.GetDress() });
-        var clothes = m_InstanceCreator.CreateObject().GetComponent<Clothes>();
+        var created = m_InstanceCreator.CreateObject();
+        if (created == null)
+        {
+            // The animation is already running, so its end callback still finishes the weave.
+            ReportOnce("no dress could be created for yarn '" + yarn.name + "'", yarn);
+            return;
+        }
+
+        var clothes = created.GetComponent<Clothes>();
         clothes.EnablePackedObject(false);
 
         clothes.transform.SetParent(m_ClothesPosition);
@@ -135,7 +162,7 @@
             {
                 x.maskInteraction = SpriteMaskInteraction.None;
             }, false);
-            dress.GetComponent<Clothes>().EnablePackedObject(false);
+            SetResultPacked(dress, false);
         }
 
         m_Animator.Play(true, true);
@@ -151,6 +178,27 @@
         return m_ClothesPosition.GetComponentInChildren<DynamicObject>();
     }
 
+    private void SetResultPacked(DynamicObject result, bool packed)
+    {
+        // An object without Clothes is only reported, so the caller can carry on with its work.
+        var clothes = result.GetComponent<Clothes>();
+        if (clothes == null)
+        {
+            ReportOnce("object '" + result.name + "' at the output point has no Clothes component", result);
+            return;
+        }
+
+        clothes.EnablePackedObject(packed);
+    }
+
+    private void ReportOnce(string problem, Object context)
+    {
+        if (m_ReportedProblems.Add(problem))
+        {
+            Debug.LogError(name + ": " + problem, context);
+        }
+    }
+
     public override void PreSave()
     {
         FinalizeYarn();
